The Lingkou deduction misses neighbours it should reach. It looks only at the first group in RecentGhostCompoents, so a wall whose matching neighbours sit in a later group deducts nothing, and a wall with no groups at all makes the calculation fail. It also demands exactly equal heights, so a rounding difference is enough to lose a neighbour.

Please have the groups tried in order until one holds matching neighbours, deduct from that group only, and accept heights that agree within the usual tolerance. Having no groups should simply mean no Lingkou deduction. The shared length rule must stay as it is.

The Lingkou step walks modelInstance.RecentGhostCompoents.Values[0] and filters it. A candidate must have a Transform and an updated central line, must not be the instance itself, and must start at exactly the height where this instance ends. Whatever survives is then checked for shared length, and only a length strictly greater than DefaultIntersectionLengthToDeductWall leads to a face in the neighbour's DeductInstances.

I see three weaknesses there, and all of them concern which neighbours are found rather than how a face is made. The index 0 ignores every later group, even when the first one contains nothing usable. The same index throws when there are no groups at all, although having nothing nearby is a perfectly ordinary situation. And the height test uses == on two Z values taken from updated central lines, which are probably the outcome of geometric calculation and so prone to small rounding differences.

The obvious repair for the first weakness is to flatten all groups and deduct from every match. I don't want that. The collection is ordered, and the current choice of the first entry suggests that earlier groups are preferred, probably because they are closer. I have to check what the ordering means, but deducting from all groups could put faces on components well away from this wall. Trying the groups in order and stopping at the first one with a match respects that preference and still reaches neighbours the present code never considers.

For that to work, the decision to stop has to rest on the complete set of conditions. If I stopped at the first group whose heights line up, a group with aligned components that share too little length would block a later group with a real match. So the length condition has to move out of the loop body and into the selection, next to the Id and height conditions. I give height and length a small method each, because the combined filter would otherwise be hard to read in one lambda.

The height comparison becomes HasSameValueWith with GeomechanicsUtilities.DefaultTollerance. Both are already what this calculator relies on when it compares numbers, so no new threshold has to be invented. I keep the ends being compared as they are: the neighbour's start point against this instance's end point. Accepting either end of the neighbour would be a different geometric rule, and nothing here tells me it would be right. The null checks on the transform and on both central lines stay in front of the comparison.

As an example, say this instance ends at Z 3.0 and the first group holds one neighbour starting at 3.0000001 with ample shared length. Today the equality is false, the neighbour is filtered out and gets no face. With the tolerant comparison it is accepted as long as DefaultTollerance is larger than 0.0000001, which it probably is, and it receives its Lingkou face if the preprocessor returns one.

For a second example, take two groups. The first contains only a component starting at 0.0, the second a component starting at 3.0 that shares enough length, and this instance again ends at 3.0. Today only the first group is read, so nothing is deducted. Under the new search the first group yields an empty list, the second yields one neighbour, and that one is handled. If the first group had held a match too, the second would not be looked at.

One case needs a deliberate decision: a group has matches, but GetWaterSurfaceAndExportToFaceInstances returns null for all of them. I stop there anyway. The group is chosen by geometry, and a null face already means that nothing is added for that neighbour. Moving on to a later group in that situation would make a failed face on one wall produce a deduction on another, which would be difficult to explain to anyone reading the quantities.

The matches of a group are collected with ToList before the first face is created. I need the count to decide whether to stop, and it also means that adding faces cannot influence which neighbours of that group qualify. It has a useful side effect as well: once any face has been requested the loop always breaks, so the enumeration of the groups never continues after the neighbours have been touched.

There are consequences for results, and they are intended. Walls that used to miss a neighbour through rounding or grouping will now deduct from it, so some totals will shift. A neighbour in the first group that passes today still passes, because equal heights are also equal within tolerance and the length test keeps its strict comparison. An instance without groups now passes through the step with no Lingkou face instead of ending in an index error.

I leave the call that builds a Lingkou face for modelInstance itself just before the loop. Its result is overwritten as soon as a neighbour is processed, so it looks superfluous, but the method name speaks of exporting and it may have an effect beyond its return value. That would have to be checked separately and has no bearing on finding neighbours. The description at the top of the file does need to change, since it should state the group order and the tolerance.

Tests should pin the selection down. I would cover an empty group collection, a match only in the second group, matches in both groups where only the first receives faces, and a first group that lines up in height but shares too little length. Heights just inside and clearly outside the tolerance belong there too, as does a shared length exactly equal to DefaultIntersectionLengthToDeductWall, which must still be refused. A case where the only match produces a null face should confirm that later groups stay untouched.

@@ -4,9 +4,10 @@
  * adds faces to neighbouring instances. When GetOpeningCentralLines comes back empty it stops
  * before any neighbour is touched. Otherwise each instance in i.Customs.B2 that overlaps beyond
  * the default length gets an IntersectChoppedOut face when the two central lines intersect as a
- * Line. When "DWQRTND" equals 90 within tolerance, ghost components that line up in height and
- * share enough length each get a Lingkou face. Apart from the parameter written to o, every result
- * goes into the neighbours' own DeductInstances lists.
+ * Line. When "DWQRTND" equals 90 within tolerance, the ghost groups are searched in their stored
+ * order. In the first group that holds any, the components that line up in height within tolerance
+ * and share enough length each get a Lingkou face. Apart from the parameter written to o, every
+ * result goes into the neighbours' own DeductInstances lists.
  */
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
 using BriraLin.RAC.Core.DB.Component.Instances;
@@ -76,21 +77,16 @@
                     //找到从那个面扣减！！！！
                     faceInstance = DeductionPreprocessor.GetWaterSurfaceAndExportToFaceInstances(modelInstance,
                         null, DeductionMode.Lingkou);
-                    // Values[0] takes only the first ghost group. The filter drops this instance
-                    // by Id and needs both central lines present. It also needs exact Z equality
-                    // between the neighbour's start point and this instance's end point, so a Z of
-                    // 3.0 against 3.0000001 does not match.
-                    foreach (var overLapped in modelInstance.RecentGhostCompoents.Values[0].Where(tmp => tmp.Transform != null &&
-                        tmp.Id != modelInstance.Id
-                        && modelInstance.Transform.UpdatedCentralLine != null
-                        && tmp.Transform.UpdatedCentralLine != null
-                        && (tmp.Transform.UpdatedCentralLine.GetPoint(0).Z == modelInstance.Transform.UpdatedCentralLine.GetPoint(1).Z)))
+                    // The ghost groups are searched in their stored order. The filter drops this
+                    // instance by Id and keeps the neighbours that line up in height and share
+                    // enough length. Without any group, no neighbour is deducted here.
+                    foreach (var ghostGroup in modelInstance.RecentGhostCompoents.Values)
                     {
-                        var potentialLength = GeomechanicsCalculator.GetLengthInvolved(
-                        modelInstance.Transform.UpdatedCentralLine.Curve, overLapped.CentralLine.Value);
-                        // The comparison is strict, so a shared length exactly equal to
-                        // DefaultIntersectionLengthToDeductWall is not deducted.
-                        if (potentialLength > GeomechanicsUtilities.DefaultIntersectionLengthToDeductWall)
+                        // The list is complete before any face is added to a neighbour.
+                        var neighbours = ghostGroup.Where(tmp => tmp.Id != modelInstance.Id
+                            && LinesUpInHeight(modelInstance, tmp)
+                            && SharesEnoughLength(modelInstance, tmp)).ToList();
+                        foreach (var overLapped in neighbours)
                         {
                             faceInstance = DeductionPreprocessor.GetWaterSurfaceAndExportToFaceInstances(overLapped,
                                 null, DeductionMode.Lingkou);
@@ -99,11 +95,44 @@
                                 overLapped.DeductInstances.Add(faceInstance);
                             }
                         }
+                        // The first group with a match is the only one deducted from, even when
+                        // every face for it came back null.
+                        if (neighbours.Count > 0)
+                            break;
                     }
                 }
             }
 
             #endregion
         }
+
+        /// <summary>
+        /// 判断临近构件的起点与当前构件的终点是否等高
+        /// </summary>
+        private bool LinesUpInHeight(ModelInstance modelInstance, ModelInstance neighbour)
+        {
+            // Without a transform or an updated central line there is no height to compare.
+            if (neighbour.Transform == null
+                || neighbour.Transform.UpdatedCentralLine == null
+                || modelInstance.Transform.UpdatedCentralLine == null)
+                return false;
+
+            // The heights may differ by rounding, so they are compared within DefaultTollerance.
+            double startHeight = neighbour.Transform.UpdatedCentralLine.GetPoint(0).Z;
+            double endHeight = modelInstance.Transform.UpdatedCentralLine.GetPoint(1).Z;
+            return startHeight.HasSameValueWith(endHeight, GeomechanicsUtilities.DefaultTollerance);
+        }
+
+        /// <summary>
+        /// 判断临近构件与当前构件的重合长度是否足够扣减
+        /// </summary>
+        private bool SharesEnoughLength(ModelInstance modelInstance, ModelInstance neighbour)
+        {
+            var potentialLength = GeomechanicsCalculator.GetLengthInvolved(
+                modelInstance.Transform.UpdatedCentralLine.Curve, neighbour.CentralLine.Value);
+            // The comparison is strict, so a shared length exactly equal to
+            // DefaultIntersectionLengthToDeductWall is not deducted.
+            return potentialLength > GeomechanicsUtilities.DefaultIntersectionLengthToDeductWall;
+        }
     }
 }
